GET api/v2/hostbasedmacros/{type} is meant to return the macros of one type. Today a segment with several comma-separated types, such as "0,1", can be accepted. The values are merged into one, and the caller gets a normal answer for a type they may never have asked for, with no hint that anything went wrong.

Such a segment should be refused in the same way as one that is not a macro type at all, before any macros are looked up. A single type, given by name in any letter case or by number, must keep working as it does now.

The action takes a plain HostBasedMacroType parameter and leaves the conversion of the route segment to the framework. The summary above it says that a segment which can't be converted leaves the model state invalid, so the body is not reached. That is true, but it assumes that anything convertible is one type, and that assumption does not hold.

The framework turns a string into an enum through the standard enum type converter. When the string contains a comma, that converter splits it, parses each part and combines the numeric values with a bitwise OR. It does this for every enum, whether or not the enum is declared as flags. The enum model binder then only checks that the result is a defined value. If the combined number happens to match a member, binding succeeds and the action receives a single, perfectly ordinary HostBasedMacroType.

Take "0,1", assuming both values are defined. Under the present signature the parts become 0 and 1, the OR gives 1, and the action runs as if the caller had sent "1"; the request for 0 disappears. With "1,2", and 3 also defined, the result is worse: the action runs for 3, which the caller never named. If 3 is not defined, the defined-value check already rejects the request. So whether a list is refused or silently misread depends on how the enum's numbers happen to fall. I still have to check which values the enum has, but the parameter should not depend on them.

The header comment describes this endpoint as returning only the macros of one type, so I read a list as invalid input and not as a request for a union. Answering with a union would be a new feature with its own response semantics. I should confirm that HostBasedMacroType is not meant as a flags enum, but the wording of the header and the single type in the route both point the other way.

The check has to happen where the raw text is still available. Inside the action only the merged enum value remains, and a merged 1 looks exactly like a requested 1. I could read the route data again in the body, but then I would have to build the error response there, and it could differ from the one an unconvertible segment gets. It would also make direct calls to GetByTypeAsync depend on route data being set up. A route constraint that excludes commas is shorter, but it makes the route fail to match and so gives a not-found answer instead of an invalid-value one.

A small model binder on this one parameter fits better. It looks up the segment and, if there is a comma, records a model error and leaves the binding result unset. From there the request takes the same path as any other invalid segment. With "0,1" the model state now holds an error for the attempted value and the action body is not reached; "1,2" ends the same way whether or not 3 is defined. I pass a FormatException together with the parameter's metadata to TryAddModelError, because that is how the framework reports a failed conversion, so the wording matches what clients see for an unknown name.

Everything without a comma goes to the framework's own EnumTypeModelBinder, with its undefined-value check switched on, as the framework does by default. I don't want to call Enum.TryParse myself and then copy the details: case-insensitive names, numeric values, and the rejection of undefined numbers all stay with the code that handles them now. A segment of "1" therefore still binds to the value 1, and an unknown name still fails as before. A comma can't be part of an enum member's name, so this test cannot catch a legitimate single type.

The binding source needs some care. Putting ModelBinder with a binder type on a parameter marks its source as custom, which would let other value providers take part and could change how the parameter appears in API descriptions. I therefore state FromRoute explicitly and put it first, since the framework takes the first source it finds among the attributes. That keeps the value coming from the path only, which is what ApiController infers for a parameter named in the route.

Some inputs deserve a moment. An encoded comma reaches the binder already decoded, so it is refused like a literal one. A repeated value such as "1,1" currently collapses to 1 and will now be refused as well; it is still a list, and I prefer one clear rule to a special case. The C# signature keeps its name, parameter type and return type, so code that calls the method directly compiles and behaves as before. The summary and the header comment should both mention the new refusal.

Tests have to go through model binding, because calling the action directly skips the binder. The important case is a comma list whose OR is a defined value: it should produce an invalid-model response and the store should not be called. Beside it I would pin a single name in mixed case, a single number, an unknown name and an undefined number, so that the delegated path is shown to behave as it did.

@@ -3,10 +3,14 @@
  * them or only those of one type. Each action passes the request to the injected store and turns
  * the store's response into an HTTP result. Each action runs inside a logger method-tracking
  * scope. Any exception is logged and answered with a JSend internal server error whose message
- * comes from a localized template.
+ * comes from a localized template. A type segment that lists several types is refused as invalid
+ * before the action runs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
+using Microsoft.Extensions.Logging;
 
 using Gurock.SmartInspect;
 using Flex.Audit;
@@ -67,12 +71,16 @@
         }
 
         /// <summary>
-        /// A route segment that can't be converted to HostBasedMacroType leaves the model state
-        /// invalid, so with ApiController the action body is not reached.
+        /// A route segment that can't be converted to HostBasedMacroType, or that lists several
+        /// types separated by commas, leaves the model state invalid, so with ApiController the
+        /// action body is not reached.
         /// </summary>
         [HttpGet("hostbasedmacros/{type}", Name = "HostBasedMacrosByType")]
         [FlexAudit(AuditArea.NotificationTemplate, AuditAction.GetById)]
-        public async Task<ActionResult<HostBasedMacro>> GetByTypeAsync(HostBasedMacroType type)
+        public async Task<ActionResult<HostBasedMacro>> GetByTypeAsync(
+            // FromRoute comes first so that the path stays the binding source; ModelBinder alone
+            // would mark the source as custom.
+            [FromRoute, ModelBinder(typeof(SingleMacroTypeBinder))] HostBasedMacroType type)
         {
             using (_logger.TrackMethod(Level.Message, this, nameof(GetByTypeAsync)))
             {
@@ -91,5 +99,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds a route segment to exactly one HostBasedMacroType. The framework's enum conversion
+        /// splits a segment at its commas and combines the parts with a bitwise OR, which can yield
+        /// a defined type that the caller did not ask for. Such a segment is refused here; every
+        /// other segment is left to the framework's own enum binder.
+        /// </summary>
+        public class SingleMacroTypeBinder : IModelBinder
+        {
+            private readonly EnumTypeModelBinder _enumBinder;
+
+            public SingleMacroTypeBinder(ILoggerFactory loggerFactory)
+            {
+                // The first argument makes the binder reject undefined values, as it does by default.
+                _enumBinder = new EnumTypeModelBinder(true, typeof(HostBasedMacroType), loggerFactory);
+            }
+
+            public Task BindModelAsync(ModelBindingContext bindingContext)
+            {
+                var modelName = bindingContext.ModelName;
+                var valueResult = bindingContext.ValueProvider.GetValue(modelName);
+                var segment = valueResult.FirstValue;
+
+                if (segment == null || !segment.Contains(','))
+                {
+                    return _enumBinder.BindModelAsync(bindingContext);
+                }
+
+                // A FormatException is what a failed conversion reports, so the caller gets the
+                // same message as for a segment that is no macro type at all.
+                bindingContext.ModelState.SetModelValue(modelName, valueResult);
+                bindingContext.ModelState.TryAddModelError(modelName, new FormatException(), bindingContext.ModelMetadata);
+
+                return Task.CompletedTask;
+            }
+        }
     }
 }
